A mutant today can only rewrite its own spot's text, and only when handed that text. Its offset, length and replacement are hidden, and nothing maps a mutant back into the original file. So anything that wants to highlight the exact characters a mutant changes, show the whole file as one mutant sees it, or label a mutant with what it swaps has to redo the offset arithmetic itself. A record should answer these questions from the file's text: the spot's original text, where each mutant's change lies in the file, the whole file with one mutant applied, and a short "before -> after" label. Saved results must still load as they do now.

A `MutationTestRecord` ties a file path, a spot id, a `Mutation` (transform name plus a `CodeLoc` in the file) and a list of `SingleMutant` objects. Each `SingleMutant` holds three private readonly fields, `offset`, `length` and `replacement`. Their only use is `MutatedValue(original)`, which splices the replacement into the spot's text. The constructor's doc says the offset counts from the spot's start, not the file's start. So a mutant on its own cannot say where in the file it acts, and the record, which knows the spot's location, offers nothing that combines the two.

This is a real gap for the code around the class. The rewriting engine builds mutants from a token's span offset inside the original node, and the main window already pulls `Mutation.Location` out of records to place them. Any view that wants to mark the changed operator, or show a mutant's source, must take `Location.Pos`, add an offset it cannot even read, and slice strings by hand. The data is all in this file, so this file should answer these questions.

I want four answers on the record, all computed from the text of the whole original file. `OriginalText(fileText)` is the substring at `Location.Pos` with `Location.Length`. `MutantLocation(mutant)` is a new `CodeLoc` at `Location.Pos + mutant.Offset` with `mutant.Length`. `MutatedFileText(fileText, mutant)` puts the file prefix, the mutated spot and the file suffix together. `DescribeMutant(fileText, mutant)` gives a short label. On the mutant I expose `Offset`, `Length` and `Replacement` as read-only properties. I also add `ReplacedText(original)` and `Describe(original)`, so the spot-relative work stays with the mutant, just as `MutatedValue` does now.

The classes are `[Serializable]`, and saved projects probably go through that serialization. A back-reference from each mutant to its record would be the natural alternative. The mutant could then compute its absolute location alone, and the record constructor could set the link. But that adds a field to a serialized class, and data saved by the current code would no longer deserialize cleanly. So I add only properties backed by the existing fields, plus methods. Neither changes what gets stored. The record methods take the mutant as a parameter instead of the mutant reaching for its owner.

I also considered storing the spot's original text in the record so callers would not pass the file text. That too is a new serialized field. It would also duplicate what the file on disk already holds, and it could go stale when the file changes between runs. Taking `fileText` as a parameter keeps the record as small as it is today and leaves reading the file to the caller, which already knows `FilePath`.

Passing the mutant separately brings one trap: a caller could hand in a mutant of another spot and get a location that looks plausible but is wrong. The three record methods that take a mutant therefore check that it is in `Mutants`. If it is not, they throw an `ArgumentException` naming the `mutant` parameter. `SingleMutant` overrides no equality, so `List.Contains` compares references, which is exactly "this very mutant of this spot". `OriginalText` takes no mutant and needs no check.

The label uses the ASCII form "replaced -> replacement", for example "< -> <=". It avoids any non-ASCII arrow, so it shows the same in list views and in XML output if someone adds it there later. `Describe` builds it from `ReplacedText`, which is `original.Substring(offset, length)`. `MutatedValue` stays exactly as it is, so the existing tests, which build mutants such as `new SingleMutant(2, 1, "<")`, behave as before.

Take the file text "if (a < b) x();" with a spot at `Pos` 4, `Length` 5, covering "a < b". It has one mutant with offset 2, length 1 and replacement "<=". Today the only question one can ask is `MutatedValue("a < b")`, which gives "a <= b". With the new members, `OriginalText` gives "a < b". `MutantLocation` gives a `CodeLoc` at 6 with length 1, which is the "<" character in the file. `MutatedFileText` gives "if (a <= b) x();". `DescribeMutant` gives "< -> <=". A mutant of a different record passed to any of these throws instead of returning a location or text shifted by the wrong spot's position.

For edge cases, a mutant with length 0 is an insertion. `MutantLocation` then returns an empty `CodeLoc` at the insertion point, and `Describe` gives " -> x". A spot at the very start or end of the file works, because the prefix or suffix substring is simply empty. If the file text is shorter than the recorded location, for instance because the file has changed since the run, `Substring` throws `ArgumentOutOfRangeException`. That is the honest outcome, since the record no longer matches the text. I do not try to paper over it.

Nothing existing changes signature or behaviour. The constructors, `Results`, `Color` and `Location` are as they were, so the rewriting engine, the tree builder, the XML generator and the main window keep compiling and getting the same values. I extend the doc on `Mutants` to point out that mutant offsets are relative to the spot and that the record maps them into the file. That keeps the comments accurate about where each kind of position lives.

Tests should cover the example above for all four record methods. They should include a spot at position 0 and one ending at the file's end, to cover the empty prefix and suffix. A zero-length mutant should check the insertion location and label. A test should assert that passing a mutant from another record throws `ArgumentException`. One more should check that the new properties report exactly the values passed to the `SingleMutant` constructor, so later refactoring of the fields cannot quietly break the mapping.

@@ -39,12 +39,42 @@
             this.replacement = replacement;
         }
 
+        /// <summary>Where the replaced part starts, counted from the spot's start.</summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>The length of the replaced part of the spot's text.</summary>
+        public int Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>The text that takes the place of the replaced part.</summary>
+        public string Replacement
+        {
+            get { return replacement; }
+        }
+
         public MutationTestResult Result { get; set; }
 
         /// <summary>The text of this mutant, given the spot's original text.</summary>
         public string MutatedValue(string original)
         {
             return original.Substring(0, offset) + replacement + original.Substring(offset + length);
+        }
+
+        /// <summary>The part of the spot's original text that this mutant replaces.</summary>
+        public string ReplacedText(string original)
+        {
+            return original.Substring(offset, length);
+        }
+
+        /// <summary>A short description of this mutant, such as "&lt; -> &lt;=", given the spot's original text.</summary>
+        public string Describe(string original)
+        {
+            return string.Format("{0} -> {1}", ReplacedText(original), replacement);
         }
     }
 
@@ -70,6 +100,10 @@
 
         public Mutation Mutation { get; private set; }
 
+        /// <summary>
+        /// The mutants of this spot. Their offsets count from the spot's start;
+        /// use <see cref="MutantLocation"/> to find their place in the file.
+        /// </summary>
         public List<SingleMutant> Mutants { get; private set; }
 
         public ResultTripple Results
@@ -100,5 +134,40 @@
         {
             get { return Mutation.Location; }
         }
+
+        /// <summary>The spot's original text, taken from the text of the whole original file.</summary>
+        public string OriginalText(string fileText)
+        {
+            return fileText.Substring(Location.Pos, Location.Length);
+        }
+
+        /// <summary>Where the part replaced by the given mutant of this spot lies in the original file.</summary>
+        public CodeLoc MutantLocation(SingleMutant mutant)
+        {
+            CheckOwnMutant(mutant);
+            return new CodeLoc(Location.Pos + mutant.Offset, mutant.Length);
+        }
+
+        /// <summary>The text of the whole file with the given mutant of this spot applied.</summary>
+        public string MutatedFileText(string fileText, SingleMutant mutant)
+        {
+            CheckOwnMutant(mutant);
+            CodeLoc loc = Location;
+            return fileText.Substring(0, loc.Pos) + mutant.MutatedValue(OriginalText(fileText))
+                + fileText.Substring(loc.Pos + loc.Length);
+        }
+
+        /// <summary>A short description of the given mutant of this spot, such as "&lt; -> &lt;=".</summary>
+        public string DescribeMutant(string fileText, SingleMutant mutant)
+        {
+            CheckOwnMutant(mutant);
+            return mutant.Describe(OriginalText(fileText));
+        }
+
+        private void CheckOwnMutant(SingleMutant mutant)
+        {
+            if (!Mutants.Contains(mutant))
+                throw new ArgumentException("The mutant does not belong to this mutation spot.", "mutant");
+        }
     }
 }
